The button that stamps the administration notes with the date and time is too crude to use as a note log. It drops the stamp exactly at the caret, so on a multi-line notes box the stamp runs straight on from the previous sentence. Selected text is left in place, and the stamp still goes into a read-only or disabled box. It also ignores the box's length limit and rebuilds the whole text, which works against undo. Each stamp should start a clean, dated entry, replace the selection as typing would, respect the box's limits, and leave the user ready to type.

Today the command handler takes its parameter as a TextBox and, if the cast works, builds a string from DateTime.Now.ToString("g") followed by a space. It works out a caret position from CaretIndex plus the string length. It then assigns textBox.Text = textBox.Text.Insert(textBox.CaretIndex, insertText) and moves the caret to the precomputed position. That is the whole behaviour. Nothing else in the view model touches the notes.

The weaknesses all come from the stamp being treated as a raw string splice rather than as the start of a note entry. First, placement. If the caret sits at the end of a line of text, the stamp is glued onto it. Take a box containing "Given 400 MBq" with the caret at the end. The current code produces "Given 400 MBq" immediately followed by the date, for example "Given 400 MBq01/02/2024 14:30 " under a culture whose short pattern gives that. Anyone reading the notes later cannot tell where one entry ends and the dated one begins.

Second, selection. The splice only looks at CaretIndex and never at SelectionStart or SelectionLength. Anything the user has highlighted stays put, and the stamp lands beside it. When you type over a selection, the selection is replaced. A button that stands in for typing should do the same.

Third, the guard is only the type check. A TextBox with IsReadOnly set, or one that is disabled, still gets its Text rewritten, because writing Text from code is not blocked by either. The same goes for MaxLength. WPF applies it only to user input, so the stamp can push the notes past the limit the view sets.

Fourth, assigning the whole Text property replaces the document rather than inserting into it. The edit does not sit on the undo stack as one typed insertion would. After the assignment the caret is set, but focus is not handed back. When the command comes from a button, focus is probably left on that button, and the user has to click back into the notes before typing.

I want the handler to behave like a small, well-mannered insert operation. It returns early when the parameter is not a TextBox, or when the box is read-only or disabled. It reads SelectionStart as the insertion point. With no selection this is just the caret, so the ordinary case keeps its meaning. It builds the stamp, checks the result against MaxLength, and assigns SelectedText. That replaces the selection in one step, leaves the rest of the text untouched and goes through the text box's normal editing path. It then calls Select with the position just past the stamp and a length of 0, because setting SelectedText leaves the inserted text selected. Finally it calls Focus so typing carries straight on.

The other obvious route is to keep the Text.Insert splice and patch in Remove calls for the selection. That keeps every problem of rebuilding the whole string and makes the index arithmetic worse. SelectedText is the member designed for exactly this, and it is already on the TextBox the handler receives, so no new dependency is needed.

For the line-start rule I am adding a small static builder and a helper that answers whether a position is at the start of a line. The helper returns true for empty text, for position 0 or below, and when the character before the position is '\n' or '\r'. A position past the end is clamped to the length first, so the index lookup is always valid. The builder prefixes Environment.NewLine only when the box accepts returns and the position is mid-line. A single-line box cannot hold a line break meaningfully, so there the stamp goes in exactly as before, just at the selection start. The trailing space that separates the stamp from what follows stays. The "g" format stays too, so the stamp text itself is unchanged for any culture.

I am lifting the "g" format and the separator into two named constants next to the other class-level members, with the comments that used to sit inline. The builder and any later adjustment then read from one place. They are private constants, so nothing outside the class can come to depend on them.

Applying the earlier example under the new lines, with a multi-line box, "Given 400 MBq" and the caret at the end: the character before position 13 is 'q', so the helper says mid-line. The text becomes "Given 400 MBq", a line break, then "01/02/2024 14:30 " with the caret after that trailing space and the box focused. With an empty box the helper returns true immediately and the result is just the stamp and its space. That matches what the present code gives for an empty box.

A second example covers selection. With "Given 400 MBq" in a multi-line box and the last three characters selected, SelectionStart is 10. The character before it is a space, so a line break is still prefixed and "MBq" is replaced. The box reads "Given 400 ", a line break, then the stamp. The present code would have left "MBq" in the text and put the stamp beside it.

On MaxLength: it is 0 when unset, and I only enforce it when it is greater than 0. The projected length is the current length, minus the selection length, plus the stamp length. If that exceeds the limit the handler does nothing rather than truncating a date mid-way, which would leave a misleading stamp. Silently doing nothing matches how the handler already treats a parameter that is not a TextBox.

Callers are unaffected. The main window constructs this view model with a patient and an edit flag, and nothing in that path changes. The command property keeps its name, type and lazy RelayCommand construction, so the XAML binding that passes the notes TextBox as the command parameter keeps working. The one visible difference at the property is a comment saying what the command now does. The constructor, the settings-backed lists and DialogCanClose stay as they are.

Tests should pin the helper and the builder directly, since they are static and take plain values. IsAtLineStart should be true for null, for an empty string, at index 0, after "\n" and after "\r\n", and false after an ordinary letter. A position past the end should clamp rather than throw. BuildAdminNoteStamp should never start with a line break when multiLine is false, and should start with Environment.NewLine when multiLine is true and the position follows text. A UI-level test on a real TextBox, run on an STA thread, should check four things: a selection is replaced, a read-only box is left unchanged, a box at its MaxLength is left unchanged, and after insertion SelectionLength is 0 and CaretIndex sits just past the stamp.

@@ -55,8 +55,15 @@
 
         public bool IsEditMode { get; protected set; } // set by the ctor depending on need - used to set heading text in the editor dialog
 
+        // "g" is the short date and time pattern of the current culture - used for the administration notes stamp.
+        const string AdminNoteStampFormat = "g";
+        // Separates the stamp from the text typed after it.
+        const string AdminNoteStampSeparator = " ";
+
         #region Commands
 
+        // Starts a new dated entry in the administration notes: the stamp replaces any selection, begins on a
+        // line of its own in a multi-line box, and leaves the caret just after it ready for typing.
         ICommand insertDatetimeIntoAdminNotesCommand;
         public ICommand InsertDatetimeIntoAdminNotesCommand
         {
@@ -100,20 +107,35 @@
 
         private void InsertDatetimeIntoAdministrationNotes_Executed(Object param)  // the parameter will be teh Textbox where this object has been invoked
         {
-            // Does nothing unless the command parameter is a TextBox.
+            // Does nothing unless the command parameter is a TextBox the user is allowed to type into.
             TextBox textBox = param as TextBox;
-            if (textBox != null)
+            if (textBox == null || textBox.IsReadOnly || !textBox.IsEnabled)
             {
-                // "g" is the short date and time pattern of the current culture. The trailing
-                // space separates the stamp from the text typed after it.
-                string insertText = (DateTime.Now.ToString("g")) + " ";
-                // The new caret position is worked out before Text is replaced, because replacing
-                // Text moves the caret. It places the caret just after the inserted stamp.
-                int cursorPos = textBox.CaretIndex + insertText.Length;
+                return;
+            }
 
-                textBox.Text = textBox.Text.Insert(textBox.CaretIndex, insertText);
-                textBox.CaretIndex = cursorPos;
+            // The stamp goes where the selection starts and replaces any selected text, the same way
+            // typed text would. With nothing selected this is simply the caret position.
+            int insertAt = textBox.SelectionStart;
+            string existingText = textBox.Text ?? string.Empty;
+            string insertText = BuildAdminNoteStamp(existingText, insertAt, textBox.AcceptsReturn);
+
+            // MaxLength only limits what the user types, not text set from code, so it is checked here.
+            // A stamp that does not fit is not inserted at all rather than being cut short.
+            if (textBox.MaxLength > 0 &&
+                existingText.Length - textBox.SelectionLength + insertText.Length > textBox.MaxLength)
+            {
+                return;
             }
+
+            // Assigning SelectedText replaces the selection in one step and leaves the rest of the text
+            // alone, instead of rebuilding the whole of Text.
+            textBox.SelectedText = insertText;
+
+            // SelectedText leaves the inserted stamp selected, so place the caret just after it with
+            // nothing selected, and give the focus back so the user can carry on typing the entry.
+            textBox.Select(insertAt + insertText.Length, 0);
+            textBox.Focus();
         }
 
         public override bool DialogCanClose(object obj)
@@ -123,6 +145,42 @@
             return this.currentPatient.IsValid;  // this will ensure that self validation ensures all required fields are entered.
 
         }
+
+        #region Administration notes helpers
+
+        // Builds the text inserted by the timestamp command: the current date and time followed by the
+        // separator. When the text box takes more than one line and the stamp would land part way along
+        // a line, it is moved onto a line of its own so every stamped entry starts at the left margin.
+        private static string BuildAdminNoteStamp(string existingText, int insertAt, bool multiLine)
+        {
+            string stamp = DateTime.Now.ToString(AdminNoteStampFormat) + AdminNoteStampSeparator;
+
+            if (multiLine && !IsAtLineStart(existingText, insertAt))
+            {
+                stamp = Environment.NewLine + stamp;
+            }
+
+            return stamp;
+        }
+
+        // True when the position is at the very start of the text or directly follows a line break.
+        private static bool IsAtLineStart(string text, int index)
+        {
+            if (string.IsNullOrEmpty(text) || index <= 0)
+            {
+                return true;
+            }
+
+            if (index > text.Length)
+            {
+                index = text.Length;
+            }
+
+            char previous = text[index - 1];
+            return previous == '\n' || previous == '\r';
+        }
+
+        #endregion
  
     }
 
